When a request fails, most screens call the handler to explain the server's code and then offer a Try again / Cancel prompt built from the exception's message. That prompt shows the raw code, such as SYSTEM_INVALID_SESSION_TOKEN or USER_HIRE_REQUIRED, instead of the sentence the app already has for it. It also offers Try again for errors that no retry can fix: an ended session, a missing hire, a stationary user, or an unsupported request. The prompt should use the app's wording for known codes. For those hopeless cases it should show only OK and report that no retry was chosen.

Today the handler keeps a dictionary, `explanations`, that maps server codes to sentences the user can read. The only code that reads it is `HandleExceptionAsync`. That method looks up the exception's message there. If the lookup finds nothing, it shows `Resources.SomethingWentWrongText` followed by the code in brackets. `PromptUserError` is separate. It takes whatever string it is given and puts it in the alert unchanged. With `retry` set, that alert always offers `Resources.TryAgainText` and `Resources.CancelText`.

The usual pattern in the view models and helpers is to call `HandleExceptionAsync` and then `PromptUserError(e.Message, true)`, or `PromptUserError(e.Message)` with the default `retry = true`. The message of a ServerException is the server's code. So the second alert shows something like "USER_HIRE_REQUIRED" under the Error title, right after the first alert has already explained it properly. The user then gets Try again for an error that will come back the same way every time. Take an invalid session hit behind sign-in. `HandleExceptionAsync` sends LOG_OUT and pops the modal. Then a prompt still invites the user to try the request again with the dead session.

The fix belongs in this file. The knowledge of what a code means and whether it can pass on a second attempt lives here, next to the dictionary. I want two small public helpers. The first turns a code into the user's words, or gives null when the dictionary has nothing for it. The second says whether retrying a code can help at all. `PromptUserError` then uses both. It resolves the message to its explanation, or leaves it as it is when there is none. It turns off retry when the code is one that a retry cannot get past. `HandleExceptionAsync` uses the same lookup helper, so both paths share one reading of the dictionary. Its fallback stays the same: `Resources.SomethingWentWrongText` with the code in brackets.

I keep the two fallbacks different on purpose. `PromptUserError` is also called with text that is already prose, for example `Resources.NetworkControlDisabled` or any message a screen builds itself. A message that is not a known code must pass through unchanged. It must not be wrapped in the "something went wrong (…)" form. That is why the lookup helper returns null rather than inventing text, and each caller decides its own fallback. I also considered changing every call site to pass a prose string. That would spread the code-to-text knowledge across many screens, and the same question would still be answered in several places.

Deciding which codes are permanent is the judgement call. An invalid session token cannot succeed again without signing in. A missing hire and a stationary user are facts about the account. An unsupported handler is a fact about the server. I leave the other codes retryable. CONNECTED_TO_THE_WRONG_SERVER can clear once the user joins the ship's network. A server fault may be temporary. NetworkControlDisabled must stay retryable, because the connection page prompts with that text and a retry there is meaningful. These codes go into a set next to the dictionary, so a maintainer sees both tables together.

Examples. Take `PromptUserError("USER_HIRE_REQUIRED", true)`. Today it shows "USER_HIRE_REQUIRED" with Try again and Cancel, and returns true when Try again is tapped. After the change it shows "You need an approved hire to do this." with only OK, and returns false. Take `PromptUserError("SOMETHING_WENT_WRONG_WITH_THE_SERVER", true)`. Today it shows the code with Try again and Cancel. After the change it shows `Resources.ErrorSomethingWentWrongWithServer` with the same two buttons, and it still returns the user's choice. A prompt with an unknown code or with plain prose looks exactly as it does today.

Edge cases: the message could be null, and a dictionary lookup with a null key throws. Both helpers treat null as "no explanation" and "retryable". In that case a null message goes to the alert as it does today. When `retry` is false the behaviour only differs in the wording, because OK alone was already shown. Callers that loop on the returned bool now leave the loop for permanent codes. That is the point, since they had no way of succeeding. The first alert from `HandleExceptionAsync` is unchanged for every code. The double alert at call sites is their own pattern and not something this file should hide.

Comments need care. The doc comment on `PromptUserError` has to say that codes are shown in the user's words and that hopeless codes get only OK, returning false, even when retry is requested. The new helpers get short summaries in the file's style. The comment on `HandleExceptionAsync` stays true as written.

A test should pin down several cases. Each permanent code reports that it cannot be retried. CONNECTED_TO_THE_WRONG_SERVER, NetworkControlDisabled, an unknown code and null report that they can. The lookup returns the dictionary text for a known code and null otherwise. `HandleExceptionAsync` still returns the code unchanged. The prompt itself needs a MainPage, so the pure helpers are the better target.

@@ -27,6 +27,17 @@
         };
 
         /// <summary>
+        /// Codes that the same request cannot get past by trying again, so no Try again is offered.
+        /// </summary>
+        static readonly HashSet<string> permanentCodes = new HashSet<string>
+        {
+            InvalidSessionToken,
+            "USER_HIRE_REQUIRED",
+            "USER_IS_STATIONARY",
+            "GARRATO_API_ERROR_INVALID_HANDLER",
+        };
+
+        /// <summary>
         /// Tells the user what the server's code means, once for an error (a ServerException that
         /// wraps another was told already), and returns the message to rethrow. Behind sign-in
         /// (endSessionOnInvalidToken) an ended session returns the app to the login page the way
@@ -37,8 +48,7 @@
             var code = exception.Message;
             if (!(exception.InnerException is ServerException))
             {
-                explanations.TryGetValue(code, out var text);
-                await DisplayUserError(text ?? $"{Resources.SomethingWentWrongText} ({code})");
+                await DisplayUserError(Explain(code) ?? $"{Resources.SomethingWentWrongText} ({code})");
             }
 
             if (endSessionOnInvalidToken && code == InvalidSessionToken && Settings.LoggedInAndPressed)
@@ -56,11 +66,26 @@
         }
 
         /// <summary>
+        /// The user's words for a server code, or null when the code has none.
+        /// </summary>
+        public static string Explain(string code) =>
+            code != null && explanations.TryGetValue(code, out var text) ? text : null;
+
+        /// <summary>
+        /// False for a server code that no second attempt of the same request can get past.
+        /// </summary>
+        public static bool CanRetry(string code) => code == null || !permanentCodes.Contains(code);
+
+        /// <summary>
         /// Shows the error; with retry the user picks Try again (true) or Cancel, else only OK.
+        /// A server code is shown in the user's words, and one that trying again cannot get past
+        /// gets only OK (false) even with retry.
         /// </summary>
         public static async Task<bool> PromptUserError(string message, bool retry = true)
         {
-            if (!retry)
+            var canRetry = retry && CanRetry(message);
+            message = Explain(message) ?? message;
+            if (!canRetry)
             {
                 await DisplayUserError(message);
                 return false;
